On the reserve page of the alliance time panel, a time the player has picked but not yet submitted is thrown away whenever reserve info arrives from the server or the player pages away and back. The pick should survive both until it is submitted or the panel is closed, while an untouched page keeps following the saved time. The Change and Confirm buttons must still compare against the latest saved time. A saved minute that is not a multiple of five should also be displayed and selectable, so the player can always return to it.

The reserve page works on a pair of fields, mSelectHour and mSelectMinute, and compares them with the time stored in UnionMeta. The trouble sits in RefreshView: whenever mShowReserve is set it calls InitSelect before RefreshReserveView, and the comment there admits the consequence, that a reserve-info update discards any unsaved dropdown pick. The page has no notion of a pick that belongs to the player rather than to the server.

Take a saved time of 20:30 and a player who has picked 21:45. Under the present lines hasChange is true and the Change button is shown. If reserve info now arrives, RefreshView reloads 20:30 into the selection, the dropdowns jump back, hasChange becomes false and Confirm takes the place of Change. A player about to press Change may then press a button that no longer does what they meant, and their choice is gone without a word.

Paging has the same effect, since the left and right buttons flip mShowReserve and RefreshView routes to the matching page. Looking at the open page and coming back goes through the same reload. The panel is opened for both the pirate and, most likely, the trap activity, and the update event's name suggests it is not specific to either. If so, a change to the other activity's time also wipes a pick here, which is harder still for the player to understand.

Simply dropping the InitSelect call from RefreshView is not enough. An untouched page must follow the server: if the saved time moves from 20:30 to 21:00 while the player has picked nothing, the page has to show 21:00. Without the reload it would keep 20:30, and the comparison would claim the player had changed something. So I need to know, at the moment of the update, whether the selection differed from the saved time before that update.

That cannot be worked out afterwards from the selection and the new saved time alone, because 20:30 against 21:00 looks the same whether the player picked 20:30 or merely inherited it. One boolean, mHasUnsavedPick, records the answer. The natural place to set it is RefreshReserveView, where hasChange is already computed, so the flag always holds the result of the last comparison that was drawn.

The new SyncSelect reads the flag and calls InitSelect only when there is no unsaved pick. RefreshReserveView then compares against the current saved time and writes the flag again. With 21:45 picked over 20:30, an update leaving the saved time alone keeps 21:45 and Change. An update moving it to 21:45, as after a successful request, makes hasChange false, shows Confirm and clears the flag, so later updates are followed as usual.

I considered merging hour and minute separately, so that a player who touched only the hour would still receive a new minute from the server. I decide against it. The page shows one time and the player judges it as a whole; changing half of it under their hands would produce a combination nobody chose. Keeping the whole pick is easier to explain, and Change still appears whenever it differs from what is saved.

Keeping the pick exposes a second weakness. The minute list is built in steps of five, and the comment in RefreshReserveView says a value such as 7 gives -1 and leaves that dropdown unchanged. With 20:07 saved, the selection is 7 while the dropdown shows some other minute, probably 00 after a rebuild, and Confirm is offered for a time that is not the one on display.

Today a player who moves off such a minute can get back to it by paging, because the reload restores it. Once paging preserves the pick, that route disappears, and 07 is not in the list to be chosen. The saved minute therefore has to be an option, and so does the selected one. If the player picks 21:07 while 20:07 is saved and the saved time then moves to 20:30, the minute 7 belongs only to the pick and must still be there.

InitMinuteOptions handles this by walking every minute from 0 to 59 and keeping those on the five-minute grid, the saved one and the selected one. For 20:07 the options begin 00, 05, 07, 10 and there are 13 of them; for 20:30 there are the same 12 as now. The walk yields ascending order without a sort, and the list stays parallel to the dropdown because both are filled in the same loop.

The order in InitDropdown has to change with it. Now InitSelect runs last, after both lists are filled; the minute options will depend on the selection, so InitSelect must come first and the minutes after it. The flag is cleared just before, so that opening the panel always starts from the saved time. That matters because the same panel can be opened for a different openType, and a pick from one activity must never leak into another.

SyncSelect rebuilds the minute options only when the saved or the selected minute is missing from the list. Rebuilding on every update would reset the dropdown for no gain, and might disturb a list the player has open at that moment. The price is that an extra minute such as 07 can linger as an option after the saved time moves on, until the next opening. That is harmless, since it is a valid minute. How the dropdown copes with an insertion while it is expanded still needs checking in the running client.

The saved time is now needed in the comparison and in the minute options, so I move the Pirate-or-Trap choice into GetSavedHour and GetSavedMinute. They keep the present rule that any openType other than Pirate is compared against the Trap time. The condition in hasChange stays the same, hour or minute differing, so the two buttons switch exactly as before for the same selection and saved time. The comment about off-grid values becomes false and has to be rewritten.

A test should pin four cases. With 21:45 picked over 20:30, an update that leaves the saved time alone must keep 21:45 and show Change. With nothing picked, a saved time moving to 21:00 must appear with Confirm. With 20:07 saved, the minute dropdown must show 07, and picking 10 and then 07 must bring Confirm back. Finally, reopening the panel after an abandoned pick must show the saved time, and the dropdown handlers should be checked to pass through RefreshReserveView, since the flag depends on it.

@@ -5,8 +5,8 @@
  * into mSelectHour and mSelectMinute, and starts on the open page. The left and right buttons flip
  * mShowReserve, and RefreshView routes to the matching page. Dropdown picks update the selection
  * and swap the Change and Confirm buttons depending on whether it differs from the time saved in
- * UnionMeta. Server events either refresh the view or close the panel after a pirate start begun
- * here.
+ * UnionMeta. Server events either refresh the view, keeping a pick that is not saved yet, or
+ * close the panel after a pirate start begun here.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,16 @@
         /// </summary>
         private int mSelectHour = 0;
         private int mSelectMinute = 0;
+        /// <summary>
+        /// true while the selection drawn last differs from the saved time; such a pick belongs to
+        /// the player and is not replaced when the reserve page is refreshed.
+        /// </summary>
+        private bool mHasUnsavedPick = false;
+        
+        /// <summary>
+        /// Distance in minutes between the regular options of the minute dropdown.
+        /// </summary>
+        private const int ReserveMinuteStep = 5;
         
         /// <summary>
         /// Parallel to the dropdown options: option index i holds value list[i], so each list and
@@ -156,20 +166,71 @@
             mDropdownHour.ClearOptions();
             mDropdownHour.AddOptions(hourTextList);
             
+            // The selection is loaded before the minute options are built, because the options
+            // have to contain the selected minute.
+            mHasUnsavedPick = false;
+            InitSelect();
+            InitMinuteOptions();
+        }
+
+        /// <summary>
+        /// Fills the minute dropdown with the regular steps plus the saved and the selected
+        /// minute, so that both can always be shown and picked.
+        /// </summary>
+        private void InitMinuteOptions()
+        {
+            var savedMinute = GetSavedMinute();
             mReserveMinuteList.Clear();
             var minuteTextList = new List<string>();
-            // Steps of five give 12 options, 00 through 55, so dropdown index 3 means minute 15.
-            for (var minute = 0; minute < 60; minute += 5)
-            {
+            // Saved 20:30 gives the 12 options 00 through 55; saved 20:07 gives 13, with 07
+            // between 05 and 10.
+            for (var minute = 0; minute < 60; minute++)
+            {
+                var isRegular = minute % ReserveMinuteStep == 0;
+                if (!isRegular && minute != savedMinute && minute != mSelectMinute)
+                {
+                    continue;
+                }
+
                 mReserveMinuteList.Add(minute);
                 minuteTextList.Add($"{minute:D2}");
             }
             mDropdownMinute.ClearOptions();
             mDropdownMinute.AddOptions(minuteTextList);
-            
-            // Runs after the lists are filled so the reserve page can map the saved time to an
-            // option index.
-            InitSelect();
+        }
+
+        /// <summary>
+        /// Brings the selection and the minute options in line with the saved time before the
+        /// reserve page is drawn; a pick that is not saved yet is kept.
+        /// </summary>
+        private void SyncSelect()
+        {
+            if (!mHasUnsavedPick)
+            {
+                InitSelect();
+            }
+
+            // Rebuilt only when a needed minute is missing, so an ordinary update leaves the
+            // dropdown options alone.
+            if (!mReserveMinuteList.Contains(GetSavedMinute()) || !mReserveMinuteList.Contains(mSelectMinute))
+            {
+                InitMinuteOptions();
+            }
+        }
+
+        /// <summary>
+        /// Any openType other than Pirate reads the Trap time.
+        /// </summary>
+        private int GetSavedHour()
+        {
+            var unionMeta = G.Player.GetMeta<UnionMeta>();
+            return Data.openType == alteria.ReserveOpenType.Pirate ? unionMeta.PirateHour : unionMeta.TrapHour;
+        }
+
+        private int GetSavedMinute()
+        {
+            var unionMeta = G.Player.GetMeta<UnionMeta>();
+            return Data.openType == alteria.ReserveOpenType.Pirate ? unionMeta.PirateMinute : unionMeta.TrapMinute;
         }
 
         private void InitSelect()
@@ -194,9 +255,9 @@
         {
             if (mShowReserve)
             {
-                // Reloading the saved time here means a reserve-info update discards any unsaved
-                // dropdown pick.
-                InitSelect();
+                // Follows the saved time unless the player has an unsaved pick, which survives
+                // both reserve-info updates and page flips.
+                SyncSelect();
                 RefreshReserveView();
             }
             else
@@ -218,7 +279,8 @@
             mGoContentReserve.SetActive(true);
             mTextContentTitle.text = "Text_Actv_Time_Setting_title2";
 
-            // A value off the grid, such as minute 7, gives -1 and leaves that dropdown unchanged;
+            // The minute options include the selected minute even off the five-minute grid; only a
+            // value that is no valid hour or minute gives -1 and leaves its dropdown unchanged.
             // SetValueWithoutNotify keeps this from re-entering the change handlers.
             var hourIndex = mReserveHourList.IndexOf(mSelectHour);
             if (hourIndex >= 0)
@@ -232,14 +294,12 @@
                 mDropdownMinute.SetValueWithoutNotify(minuteIndex);
             }
 
-            var unionMeta = G.Player.GetMeta<UnionMeta>();
-            // Any openType other than Pirate is compared against the Trap time.
-            var isPirate = Data.openType == alteria.ReserveOpenType.Pirate;
-            var savedHour = isPirate ? unionMeta.PirateHour : unionMeta.TrapHour;
-            var savedMinute = isPirate ? unionMeta.PirateMinute : unionMeta.TrapMinute;
             // Example: saved 20:30, selected 20:35 gives true, so Change is shown and Confirm
             // hidden; picking 30 again flips them back.
-            var hasChange = savedHour != mSelectHour || savedMinute != mSelectMinute;
+            var hasChange = GetSavedHour() != mSelectHour || GetSavedMinute() != mSelectMinute;
+            // Remembered for the next refresh, when the saved time may already have moved; once the
+            // saved time equals the pick, the page follows the server again.
+            mHasUnsavedPick = hasChange;
             mBtnChange.SetActive(hasChange);
             mBtnConfirm.SetActive(!hasChange);
         }
